An overlay button overwrites its position and size as soon as the user moves or resizes it, and keeps nothing of what it had before. Someone who drags the wrong button, or changes its text or action by mistake, has to repair it by eye. While a button is in edit mode, it should be possible to put its position, size, text and action back to what they were when edit mode was entered, and to ask beforehand whether there is anything to put back. Listeners must hear about the restoration. Buttons nobody restores must behave as today.

When the user changes a button, the class recomputes four fractions from the control's pixels: the button's X and width over the parent's width, and its Y and height over the parent's height. Each result is assigned straight over the old value. After that assignment nothing in the object remembers where the button was. The text lives on the control and the action in a field of its own, and neither has an earlier value kept beside it. So the need comes from plain overwriting: the information is gone before anybody can ask for it back.

The natural moment to remember things is entry into edit mode. The EditMode setter acts only on a real change of the value, and it is where moving and resizing get switched on through AllowMoveAndResize. If I record the state there, just before that switch, the record describes the button as it was before this round of editing. A second assignment of true does not reach that code, so it cannot quietly replace the record with a half-edited state.

I considered a step-by-step undo hooked to each user change instead. That depends on how often the control reports a change during a drag. If it reports on every mouse movement, one step back would be worth a pixel or so, and I would need extra logic to group the reports. Going back to the start of the editing round does not care about that frequency, and it is also what somebody means by abandoning their changes.

Another route would be to leave this to the owner of the buttons, which already writes them to XML and builds them from XML nodes. It could keep a serialized copy and recreate the button from it. But a recreated button is a different object, so the owner would have to attach its Changed handler, context menu, show modes and snap lines again. Restoring values inside the existing object keeps all of that in place, and the fractions belong to this class anyway.

What gets remembered is the four fractions, the text and the action name. Those are the things a person edits on a button. I leave ZIndex, the show modes, selection and the disabled state alone, because they are set by surrounding code and are not the user's edits. Restoring the action may mean the owner has to look up again whether that action is available; it probably does this when it refreshes its buttons, but that should be checked when the feature is wired into the interface.

Take a button with an X fraction of 0.25 in a parent 640 pixels wide, and let the user drag it to pixel 320. The recomputation stores 320 / 640, which is 0.5, and today 0.25 is lost at that point. With the new behaviour 0.25 was recorded on entering edit mode, so RevertEdits puts it back, places the control accordingly, raises Changed and returns true. A second call finds no difference, returns false and raises nothing.

Storing fractions and not pixels matters in a less obvious case. Suppose the X fraction is 0.25, the parent is 641 wide and the control stands at pixel 160. Any change reported by the user, even one that touches only the size, recomputes X as 160 / 641, roughly 0.2496. Going back restores exactly 0.25, so the small rounding loss disappears too. It also means the parent can be resized halfway through editing without spoiling the result, since the remembered values do not depend on its size.

The check for differences compares the fractions exactly, without a tolerance. A button nudged away and back may therefore still count as changed although it looks the same on screen. I accept that, because the stored values really do differ and restoring them is harmless. A tolerance would need an arbitrary limit, and it could refuse to restore a very small but genuine move in a large view.

An open text edit needs care. While the user is typing, the control owns the text, and assigning another one underneath could probably be overwritten when the typing ends. I therefore refuse to restore while TextEditInProgress is true, and the property that answers whether restoring is possible says no in that state as well. The owner already checks the same flag, so this fits how the class is used, and the user can finish typing first and then go back.

Restoring has to raise Changed, since a listener that stores the button would otherwise keep the abandoned position. The event must come last, after every value and the control itself are back in place, so that a listener reading the button sees a consistent state. I set the text first and the fractions afterwards, so even if the control reported a text assignment as a user change, the recomputed fractions would be replaced by the remembered ones.

The record counts only while the button is in edit mode. Once editing ends, the changes are taken as accepted, and a later call returns false; otherwise a stale record could wipe out changes made by code long afterwards. Somebody who wants to cancel has to restore first and leave edit mode second. A button created during editing goes back to the state it had when its own EditMode was turned on. It is not removed, because removal belongs to the owner.

Tests should pin down the 0.25 to 0.5 and back case, with one Changed event and a true result, followed by a false result on the second call. They should also cover a change of only the text and only the action, a refusal outside edit mode and during a text edit, and EditMode set to true twice with a move in between, which must still go back to the first position. Finally, leaving and entering edit mode again should make the then current state the new starting point.

@@ -18,6 +18,7 @@
     ///     * Edit mode
     ///     * Selected
     ///     * Text edit in progress
+    ///     * Reverting the edits made since edit mode was entered
     /// </summary>
     public class OverlayButton : IOverlayedControl
     {
@@ -40,6 +41,16 @@
         private ShowMode _asyncBrowseShowMode = ShowMode.NeverVisible;
         private ShowMode _setupShowMode = ShowMode.NeverVisible;
         private bool _editMode;
+        /// <summary>
+        /// The _editStart fields hold the state the button had when edit mode was entered. They
+        /// are only meaningful while _editMode is true.
+        /// </summary>
+        private double _editStartRelativeX;
+        private double _editStartRelativeY;
+        private double _editStartRelativeWidth;
+        private double _editStartRelativeHeight;
+        private string _editStartText;
+        private string _editStartActionFullName;
         private ContextMenuStrip _editModeContextMenu;
         private IOverlayButtonControl _overlayButtonControl;
 
@@ -176,6 +187,7 @@
 
         /// <summary>
         /// If set to true the Overlay Button can be moved or resized, and can be edited.
+        /// Entering edit mode also sets the state that RevertEdits goes back to.
         /// </summary>
         public bool EditMode
         {
@@ -187,6 +199,9 @@
                 if (value != _editMode)
                 {
                     _editMode = value;
+                    // Remembered before the control allows any move or resize.
+                    if (_editMode)
+                        RememberEditStart();
                     _overlayButtonControl.AllowMoveAndResize = _editMode;
                     // The edit menu is attached only while editing. Leaving edit mode clears it,
                     // so a right click in normal use shows no edit menu.
@@ -220,6 +235,36 @@
         /// Returns true when the button is in edit mode and the user have marked the button and started editing the text.
         /// </summary>
         public bool TextEditInProgress => _overlayButtonControl.TextEditInProgress;
+
+        /// <summary>
+        /// Returns true when the button is in edit mode, no text edit is in progress, and the position,
+        /// size, text or action differs from what it was when edit mode was entered.
+        /// </summary>
+        public bool CanRevertEdits => _editMode && !TextEditInProgress && DiffersFromEditStart();
+
+        /// <summary>
+        /// Puts position, size, text and action back to what they were when edit mode was entered.
+        /// Changed is fired if anything was reverted.
+        /// </summary>
+        /// <returns>True if the button was reverted, false if CanRevertEdits is false.</returns>
+        public bool RevertEdits()
+        {
+            if (!CanRevertEdits)
+                return false;
+
+            _overlayButtonControl.Text = _editStartText;
+            _actionFullName = _editStartActionFullName;
+            _relativeX = _editStartRelativeX;
+            _relativeY = _editStartRelativeY;
+            _relativeWidth = _editStartRelativeWidth;
+            _relativeHeight = _editStartRelativeHeight;
+            // The control is placed from the restored fractions before Changed is raised, so
+            // listeners see the button fully reverted.
+            UpdateControlSize();
+
+            FireChangedEvent();
+            return true;
+        }
 
         /// <summary>
         /// Call to start edit the text inside.
@@ -343,6 +388,27 @@
             _relativeHeight = ((double)_overlayButtonControl.ButtonSize.Height) / ((double)_overlayButtonControl.ParentHeight);
         }
 
+        private void RememberEditStart()
+        {
+            // Fractions are kept rather than pixels, so the parent may change size while editing.
+            _editStartRelativeX = _relativeX;
+            _editStartRelativeY = _relativeY;
+            _editStartRelativeWidth = _relativeWidth;
+            _editStartRelativeHeight = _relativeHeight;
+            _editStartText = _overlayButtonControl.Text;
+            _editStartActionFullName = _actionFullName;
+        }
+
+        private bool DiffersFromEditStart()
+        {
+            return _relativeX != _editStartRelativeX
+                || _relativeY != _editStartRelativeY
+                || _relativeWidth != _editStartRelativeWidth
+                || _relativeHeight != _editStartRelativeHeight
+                || _overlayButtonControl.Text != _editStartText
+                || _actionFullName != _editStartActionFullName;
+        }
+
         /// <summary>
         /// Both constructors call this exactly once. Calling it again would attach the handlers
         /// twice and raise Changed twice per user edit.
